Chat checking and masking treat a banned entry as a match wherever its letters appear, so a short entry also hits harmless longer words that merely contain it. Code that calls the table has no way to ask for anything narrower. Callers should be able to choose, per call and for both checking and masking, that an entry counts only when it stands as a word of its own, with no letter or digit running on from either end. Anyone who does not ask for this must keep getting exactly today's results, and the word list file must not need any change.

Both static queries decide a match with one IndexOf call using OrdinalIgnoreCase, and treat any index of zero or more as a hit. The header comment says so openly: a banned entry also matches inside longer words. That is a sensible default for a chat filter, but it is the only behaviour on offer, and nothing in either signature lets a caller say otherwise.

The cost shows with short entries. Take the entry "fool" and the text "a foolish plan". IndexOf gives 2, so IsFound answers true, and GetFilteredString removes four characters and inserts "**", which leaves "a **ish plan". The sentence has been damaged although the banned word was never used as a word. The shorter the entry, the more ordinary words it will catch.

Switching everyone to whole words would be wrong. Korean attaches particles and endings straight onto a noun, so an entry followed by such an ending is still the banned word, and a whole-word rule would let it through. Substring matching has to stay the default, and the narrower rule has to be something a caller asks for knowingly.

I considered marking individual entries in the list file, for instance with a prefix character. That changes a stored format, and an existing entry that happens to start with the chosen character would silently change meaning. A static switch on the class is no better, because one chat screen would then alter the results of every other. A choice made per call avoids both problems and leaves loading alone.

So I add a nested public enum, MatchMode, with Substring and WholeWord, and an overload of each query that takes it. I prefer an enum to a bool because a bare true at a call site says nothing about what it turns on. The one-argument methods stay as real methods rather than becoming optional parameters, so their signatures are untouched, and they pass MatchMode.Substring on. The chat classes that call IsFound(message) or GetFilteredString with a single string keep compiling and keep their results.

Both queries need the same search, so it belongs in one private helper, FindEntry, which takes the text, the entry and the mode and returns an index or a negative number. That matches what IndexOf gives today, so the isFind test and the Remove and Insert calls after it need no rework. For any mode other than WholeWord the helper returns the plain IndexOf result immediately, which is the very expression both loops evaluate now.

For WholeWord, checking only the first occurrence is not enough. With the entry "xyz" and the text "abcXYZ xyz", the first hit is at 3, where c runs into X, but a proper word starts at 7. If the helper gave up at 3, a real use of the word would hide behind an innocent one earlier in the line. It therefore keeps searching until it finds an occurrence with clean ends or runs out of text.

Each further search starts at idx + 1 and not past the whole rejected occurrence, because an entry can overlap itself. With the entry "a-a" and the text "ba-a-a", the hit at 1 is rejected because b touches it, and the acceptable one begins at 3, inside the rejected span. Skipping three characters would miss it. The start index is always legal: the callers skip empty entries before searching, so a hit at idx covers at least one character and idx + 1 is at most the text length.

What counts as a clean end needs some care. Simply demanding a non-letter on each side goes wrong for entries that begin or end with punctuation or a space, since such an entry already separates itself from its neighbour. I ask instead whether a position splits two word characters. If both the character before it and the character at it are letters or digits, the position is inside a word; otherwise, and at either end of the text, it is a boundary. An occurrence is accepted when its start and its end are both boundaries.

For the character test I use char.IsLetterOrDigit. It covers Hangul as well as Latin letters, so the rule is consistent across scripts, if strict for Korean, which the enum comment should warn about. Underscore counts as a separator, so "fool_" is still caught in the narrow mode. For a filter I would rather err in that direction.

Masking changes the text as it goes, so I want to be sure that one entry's mask cannot create a false boundary for the next. It cannot: an accepted occurrence already has a boundary at both ends, and replacing it with "**" puts non-word characters there, so the neighbouring text is bounded exactly as it was before. The present rule of masking one occurrence per entry also stays. In the narrow mode that one is the first whole-word occurrence, and repeating the mask over later ones would be a separate decision.

Running the examples through the new code: "a foolish plan" with the entry "fool" under WholeWord hits at 2, the end position 6 falls between l and i, the next search finds nothing, so IsFound is false and the masked string equals the input. "you are a FOOL!" hits at 10 with a space before it and an exclamation mark after it, so it is still found. "abcXYZ xyz" with the entry "xyz" becomes "abc** xyz" in the default mode, as today, and "abcXYZ **" under WholeWord.

Two comments have to move with the code. The header's statement about longer words becomes true only of the default, so it needs to mention the other mode. The example beside the masking code, "abcXYZ" giving "abc**", would be false for WholeWord, so it has to name the mode it describes and show the contrast.

Tests should pin the default first: the one-argument methods and an explicit MatchMode.Substring agree, including on "a foolish plan". Then the narrow mode needs a word at the start, at the end and alone in the text, an embedded word rejected on each side, a rejected occurrence followed by a good one, the overlapping "a-a" case, and an entry with punctuation at its edge. The existing tests load a table through SetContext and OnReload, and the same arrangement probably serves these cases too.

@@ -3,7 +3,8 @@
  * OnReload fills the staging list m_SourceWordsMock. Only when loading succeeds does ApplyTable
  * copy that list into m_SourceWords, which the static IsFound and GetFilteredString read, so a
  * failed reload leaves the previous live list in place. Matching is a case-insensitive substring
- * search, so a banned entry also matches inside longer words.
+ * search by default, so a banned entry also matches inside longer words. A caller that passes
+ * MatchMode.WholeWord gets a match only where the entry stands as a word of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 public class ProhibitChatWordTable : ThreadSafeSingleton<ProhibitChatWordTable>, IScriptTable
 {
+    /// <summary>
+    /// Decides which occurrences of a banned entry count as a match. Case is ignored in every mode.
+    /// </summary>
+    public enum MatchMode
+    {
+        /// <summary>
+        /// The entry counts wherever it occurs, also inside a longer word. This is what the
+        /// query methods use when no mode is given.
+        /// </summary>
+        Substring,
+
+        /// <summary>
+        /// The entry counts only when no letter or digit runs on from either end of it.
+        /// Korean particles and endings are letters too, so an entry with one attached
+        /// does not match in this mode.
+        /// </summary>
+        WholeWord
+    }
+
     protected bool initialized;
     protected IScriptContext scriptContext;
     private readonly string[] sourceName = new string[] { "prohibitword_always_chat.txt" };
@@ -114,7 +134,18 @@
     #endregion
 
     #region Public 기능 메소드
+    /// <summary>
+    /// Tells whether any banned entry occurs in the text, also inside a longer word.
+    /// </summary>
     public static bool IsFound(string word)
+    {
+        return IsFound(word, MatchMode.Substring);
+    }
+
+    /// <summary>
+    /// Tells whether any banned entry matches the text under the given mode.
+    /// </summary>
+    public static bool IsFound(string word, MatchMode mode)
     {
         string source = word;
 
@@ -124,7 +155,7 @@
             if (value == string.Empty)
                 continue;
 
-            int idx = source.IndexOf(value, System.StringComparison.OrdinalIgnoreCase);
+            int idx = FindEntry(source, value, mode);
             bool isFind = idx >= 0;
             if (isFind == true)
             {
@@ -135,7 +166,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Masks banned entries in the text, also where they occur inside a longer word.
+    /// </summary>
     public static string GetFilteredString(string word)
+    {
+        return GetFilteredString(word, MatchMode.Substring);
+    }
+
+    /// <summary>
+    /// Masks the banned entries that match the text under the given mode.
+    /// </summary>
+    public static string GetFilteredString(string word, MatchMode mode)
     {
         string _return = word;
 
@@ -145,12 +187,13 @@
             if (value == string.Empty)
                 continue;
 
-            int idx = _return.IndexOf(value, System.StringComparison.OrdinalIgnoreCase);
+            int idx = FindEntry(_return, value, mode);
             bool isFind = idx >= 0;
             if (isFind == true)
             {
-                // Only the first match of each entry is masked. For example, "abcXYZ" with entry
-                // "xyz" gives idx 3, removes three characters and inserts "**", giving "abc**".
+                // Only the first match of each entry is masked. For example, "abcXYZ xyz" with
+                // entry "xyz" gives idx 3 and "abc** xyz" in Substring mode, but idx 7 and
+                // "abcXYZ **" in WholeWord mode.
                 // Later entries then search this already-masked string.
                 _return = _return.Remove(idx, value.Length);
                 _return = _return.Insert(idx, "**");
@@ -160,4 +203,41 @@
         return _return;
     }
     #endregion
+
+    #region 검색 보조 메소드
+    /// <summary>
+    /// Returns the index of the first occurrence of a non-empty entry that counts under the
+    /// given mode, or a negative value when there is none.
+    /// </summary>
+    private static int FindEntry(string source, string entry, MatchMode mode)
+    {
+        int idx = source.IndexOf(entry, System.StringComparison.OrdinalIgnoreCase);
+        if (mode != MatchMode.WholeWord)
+            return idx;
+
+        while (idx >= 0)
+        {
+            if (IsWordBoundary(source, idx) && IsWordBoundary(source, idx + entry.Length))
+                return idx;
+
+            // Move on by one character only, because the next occurrence may overlap this one.
+            idx = source.IndexOf(entry, idx + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return idx;
+    }
+
+    /// <summary>
+    /// Tells whether the position just before source[position] lies outside a word. Only a
+    /// position with a letter or digit on both sides is inside one, so an entry that starts or
+    /// ends with a symbol or a space always has a boundary at that end.
+    /// </summary>
+    private static bool IsWordBoundary(string source, int position)
+    {
+        if (position <= 0 || position >= source.Length)
+            return true;
+
+        return !char.IsLetterOrDigit(source[position - 1]) || !char.IsLetterOrDigit(source[position]);
+    }
+    #endregion
 }
